Several text converters decide alone how a value looks, and a page cannot adjust them. Long texts are always cut at a hundred characters, number fields lose the decimal point and minus sign, phone numbers come in one fixed style, and local times always use the culture's general format. Let a page choose each of these through the converter parameter in its binding: the length, the extra characters to keep, one or more phone layouts written with # for each digit and separated by |, and the date format. Bindings without a parameter must show exactly what they show today.

Four converters take part here: ShortenTextConverter, OnlyNumbersConverter, PhoneNumberFormatConverter and ToLocalTimeConverter. Each receives a parameter argument in Convert, as IValueConverter demands, and each ignores it. The look of the value is therefore fixed inside the class: a constant of 100, a test on char.IsDigit, the two phone styles that the summary describes, and a plain ToString(culture). A page that needs something slightly different has no choice but another converter class.

The number converter is the one where this hurts most, because it runs in both directions. An amount typed as "12.50" goes through Digits and comes out as "1250", both when shown and when written back. For a count or a code that is the intended cleaning, and for an amount it is a different value. With '.' as the parameter the same text stays "12.50", and with '-.' the text "-3.5" survives too. Convert and ConvertBack must read the parameter in the same way, otherwise a field would show one thing and store another, so both hand it to the one shared helper.

I keep that converter a character filter and do not turn it into a number parser. It works while somebody is typing, when the text is often half finished, and rejecting or reordering characters at that moment would fight the keyboard. The consequence is that "1.2.3" with '.' as the parameter stays "1.2.3". That is acceptable, since whether a text is a valid number is a question for validation and not for this class. Without a parameter the kept set is empty and only digits pass, as now.

For shortened text the parameter is a length. In a binding it normally arrives as a string, because ConverterParameter=40 in markup is text, but a page can also pass a real integer from code or a resource. I accept both. A title of sixty characters passes through whole today, because sixty is not above 100; with 40 as the parameter it becomes its first forty characters followed by the three dots. A text of exactly forty stays whole, because the comparison remains strictly greater.

A length that makes no sense needs an answer as well. Zero, a negative value or a word that is not a number falls back to the hundred characters. Passing a negative number on to Substring would throw in the middle of drawing a list, and a zero would leave rows of bare dots, so the old limit is the kinder result. I parse with the invariant culture, because the parameter is written by whoever writes the page and must not change meaning with the device's language. The constant takes a name that says it is the default, since it is no longer the only limit.

Phone numbers need more than a single value, because the layout depends on how many digits there are. I want the page to write the layout as it should appear, with # where a digit goes. "5555550100" is shown as (555) 555-0100 today, and with '###.###.####' it becomes 555.555.0100. Several layouts can be given with | between them, and the first whose count of # equals the number of digits is used. One binding can thus cover ten and seven digits in the same dotted style.

Numbers of other lengths gain from this too. "22 12 34 56" has eight digits, and the present summary promises formatting only for ten or seven, so it is shown as typed. With '+47 ## ## ## ##' it reads +47 22 12 34 56. If the stored text already carries the country code it has ten digits, and today it is laid out as (472) 212-3456, which is plainly wrong for it. A page that meets both forms can list '+## ## ## ## ##' as a second layout.

When no layout fits, the code goes on to the present switch, so a page that gives only a ten-digit layout still gets the usual treatment for every other length. One trap is text without any digits. An empty parameter, or a layout without #, counts zero marks and would match it, which would replace a note such as "unknown" by the layout itself. The check that there is at least one digit closes that. Matching on the exact count also means that filling the layout can never run past the digits, nor leave any of them out.

The local time is the smallest case. DateTime.ToString accepts a format and a provider together, and a null or empty format means the general format, which is exactly what ToString(culture) gives. Passing the parameter as a string therefore leaves existing bindings alone without a branch. On a device set to UTC with the en-US culture, 5 March 2024 at 14:30 shows as 3/5/2024 2:30:00 PM today; with 'd' it shows 3/5/2024. The conversion to local time still comes first, so the date shown is the local one.

A malformed date format throws FormatException, and I leave it so. It is a mistake in the page that shows on the first run, and quietly using another format would hide it. The length is treated more gently because its fallback is a sensible limit, whereas no obvious format stands in for a broken one.

I considered bindable properties on the converters or separate classes for each look. Either would make pages declare one resource per variation, while the parameter is already part of the interface and is set where the value is bound. The one compatibility risk is a page that passes a parameter today and has it ignored, since it would now take effect. That is probably rare, but it is worth searching the pages for it.

Tests should first pin the results with a null parameter for all four classes. Beyond that I want the length as text and as an integer, with zero and "abc" falling back; "12.50" in both directions with and without '.'; two phone layouts chosen by digit count, an unmatched count, and "unknown" with an empty parameter; and a date with 'd' under a fixed culture. The summaries have to describe the parameter as well, because a page author has no other place to learn what it means.

@@ -41,38 +41,64 @@
     }
 
     /// <summary>
-    /// A long text cut to its first hundred characters, for lists.
+    /// A long text cut to its first hundred characters, or to the number of characters given as the
+    /// parameter (e.g. ConverterParameter=40), for lists.
     /// </summary>
     public class ShortenTextConverter : IValueConverter
     {
-        const int MaxLength = 100;
+        const int DefaultMaxLength = 100;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is string s && s.Length > MaxLength ? s.Substring(0, MaxLength) + "..." : value;
+            var maxLength = ToMaxLength(parameter);
+            return value is string s && s.Length > maxLength ? s.Substring(0, maxLength) + "..." : value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        // A parameter written in XAML is a string; one that is no positive number is ignored.
+        static int ToMaxLength(object parameter)
+        {
+            switch (parameter)
+            {
+                case int length when length > 0:
+                    return length;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0:
+                    return parsed;
+                default:
+                    return DefaultMaxLength;
+            }
+        }
     }
 
     /// <summary>
-    /// Keeps the digits of a number typed or shown.
+    /// Keeps the digits of a number typed or shown, and any of the characters given as the
+    /// parameter (e.g. ConverterParameter='-.' for an amount that may be negative).
     /// </summary>
     public class OnlyNumbersConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Digits(value);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Digits(value, parameter);
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Digits(value);
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Digits(value, parameter);
 
-        static object Digits(object value) => value is string s ? new string(s.Where(char.IsDigit).ToArray()) : value;
+        static object Digits(object value, object parameter)
+        {
+            var kept = (parameter as string) ?? string.Empty;
+            return value is string s ? new string(s.Where(c => char.IsDigit(c) || kept.IndexOf(c) >= 0).ToArray()) : value;
+        }
     }
 
     /// <summary>
     /// A phone number shown as (555) 555-0100 or 555-0100 when it has ten or seven digits; other
-    /// text is shown as it is.
+    /// text is shown as it is. The parameter can give other layouts, with # for each digit and |
+    /// between layouts (e.g. ConverterParameter='###.###.####|###.####'); the first one with as
+    /// many # as the number has digits is used.
     /// </summary>
     public class PhoneNumberFormatConverter : IValueConverter
     {
+        const char DigitMark = '#';
+        const char LayoutSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is string text))
@@ -81,6 +107,12 @@
             }
 
             var digits = new string(text.Where(char.IsDigit).ToArray());
+            var layout = (parameter as string)?.Split(LayoutSeparator).FirstOrDefault(l => l.Count(c => c == DigitMark) == digits.Length);
+            if (digits.Length > 0 && layout != null)
+            {
+                return Fill(layout, digits);
+            }
+
             switch (digits.Length)
             {
                 case 10:
@@ -93,16 +125,34 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        // The layout has exactly one mark for each digit.
+        static string Fill(string layout, string digits)
+        {
+            var filled = layout.ToCharArray();
+            var next = 0;
+            for (var i = 0; i < filled.Length; i++)
+            {
+                if (filled[i] == DigitMark)
+                {
+                    filled[i] = digits[next++];
+                }
+            }
+
+            return new string(filled);
+        }
     }
 
     /// <summary>
-    /// A UTC date and time shown in the device's time zone.
+    /// A UTC date and time shown in the device's time zone, in the date format given as the
+    /// parameter (e.g. ConverterParameter='d' for the date alone) or else in the culture's
+    /// general format.
     /// </summary>
     public class ToLocalTimeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is DateTime date ? date.ToLocalTime().ToString(culture) : value;
+            return value is DateTime date ? date.ToLocalTime().ToString(parameter as string, culture) : value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
